The order service for this integration declares integration codes for two partners, publisher and subscriber, but can only answer for the publisher. The order lists, the per-client settings and the search projection all use the publisher code, so subscriber screens cannot use this service. Let a caller obtain the service, and the projection, for either partner, and let the service say which partner it serves. Refuse a code that is neither of the two with an argument error, rather than querying with it. Code that creates the service or asks for the projection as it does today must keep getting publisher results.

The class declares two constants, IxteVoPublisherIntegrationCode with the value LPPUB and IxteVoSubscriberIntegrationCode with the value LPSUB, yet only the first takes part in any query. GetAll, GetActives, GetResultIxtevoPublisherSettingByClient and the lambda from ProjectionSearch each pass the publisher constant straight to the DAO. The DAO methods already accept the code as an argument, so the restriction comes from this service alone.

The cause is that the partner is a literal choice repeated at four call sites, not something the instance knows. If I make the partner part of the instance's state, three of those sites read it from one place, and the fourth, which is static, takes it as an argument. That is a modest redesign: the service stops being the publisher service and becomes the service for one partner, with publisher as the default.

I considered adding a subscriber twin for each method. That would double the surface, and a screen could easily mix a publisher list with subscriber settings. An optional code parameter on every method has the same flaw, because each call is a fresh chance to pass the wrong one. Fixing the partner when the service is created means the lists and settings from one instance always agree.

The existing constructor takes a connection string and a SqlConfiguration, and it has to stay as it is. I know that the billing grid obtains the service through providerService.Create<OrderIxteVoService>(), which probably finds the constructor by reflection or a similar convention. A second public constructor with an extra string could confuse such a lookup, especially one that prefers the longest parameter list. So the three-argument constructor is private, and the way in for callers is a static method, ForPartner. The public constructor chains to the private one with the publisher constant.

ForPartner takes a code, and a free string invites mistakes. A misspelt code handed to the DAO would probably produce an empty list, which looks just like a partner without orders. I therefore check the code against the two constants and throw ArgumentException for anything else, null included. The comparison is exact, so lppub in lower case is refused. I prefer that to normalising case, because these codes are fixed identifiers and I have no reason to think other spellings are legitimate.

The check runs while the arguments for the private constructor are being evaluated, before any DAO exists. A refused code therefore leaves nothing behind to dispose. The public constructor does not need the check, since it passes a constant.

ProjectionSearch is static, so it cannot read the instance's partner. The grid passes OrderIxteVoService.ProjectionSearch() as an argument, so the parameterless form keeps its signature and return type. I add an overload that takes the code, and the parameterless one delegates to it with the publisher constant. The overload checks the code when it is called, not inside the lambda, so a mistake surfaces where the code is supplied and not later when a grid first runs the projection.

To keep a projection in step with an instance, the service exposes its code as a read-only IntegrationCode property. A subscriber screen can take GetAllEntities from its service, filter it, and project it through ProjectionSearch(service.IntegrationCode). GetAllEntities and GetNewTransmissions need no work: as the header comment says, the first returns unscoped orders and the second follows the integration id its caller passes.

Take an instance built with the public constructor. Today GetActives calls GetActiveOrderIxteVo with LPPUB; afterwards IntegrationCode is LPPUB and the same value reaches the same DAO method. Now take ForPartner with LPSUB. At present no call on this class can make GetActives send LPSUB, whereas with the partner held on the instance GetAll, GetActives and the settings lookup all send it. ForPartner with LPSUBS throws ArgumentException naming that value, and no query is built.

The settings method deserves a second look. Its name and its IxtevoPublisherSettingDTO values speak of the publisher, but its DAO call takes a code like the others. I let it follow the instance, because a single method that ignored the chosen partner would be a surprise. What the DAO returns there for the subscriber code still has to be checked; an empty dictionary would be a sensible answer if no such settings exist. Publisher instances, which include the one the billing grid reads its settings from, pass the same code as today.

Several comments become false and need mending: the header and the class summary both describe a publisher-only service, and the settings summary says it is scoped by the publisher code. I leave IOrderIxteVoService alone, since widening the interface would oblige any other implementer to follow. ForPartner returns the concrete class, so IntegrationCode is available without a cast.

Tests should pin down the default first: the public constructor yields IntegrationCode equal to the publisher constant, and the parameterless ProjectionSearch gives the same rows as the overload called with that constant. Then ForPartner with the subscriber constant should report that code and return subscriber data from a database holding orders for both partners. Finally, null, an empty string, a misspelling and a lower-case variant should each throw ArgumentException from both ForPartner and the ProjectionSearch overload, at the moment of the call.

@@ -1,7 +1,8 @@
 /*
- * Exposes order queries for the publisher partner by passing the publisher integration code to
- * each code-scoped DAO call, and hands out a static projection that applies the same code. The DAO
- * is created from the connection string and configuration and is released in Dispose.
+ * Exposes order queries for one integration partner by passing that partner's code to each
+ * code-scoped DAO call. The partner is the publisher unless ForPartner is given the subscriber
+ * code. Static projections are handed out for either partner. The DAO is created from the
+ * connection string and configuration and is released in Dispose.
  * GetAllEntities and GetNewTransmissions take no code: the first returns unscoped orders, and the
  * second is scoped by the integration id its caller passes.
  */
@@ -28,8 +29,8 @@
 namespace MIVITIX.Core.BusinessLogic.Services.Vendors.IxteVo
 {
     /// <summary>
-    /// Order queries for the publisher partner; every call is scoped by
-    /// IxteVoPublisherIntegrationCode.
+    /// Order queries for one partner, the publisher by default. Calls that need a partner code use
+    /// IntegrationCode, which is fixed when the service is created.
     /// </summary>
     public class OrderIxteVoService : IOrderIxteVoService
     {
@@ -42,21 +43,61 @@
 
         IDAOOrderIxteVo _dao;
 
+        /// <summary>
+        /// Creates the service for the publisher; use ForPartner to choose the partner.
+        /// </summary>
         public OrderIxteVoService(string connectionString, SqlConfiguration configuration)
+            : this(connectionString, configuration, IxteVoPublisherIntegrationCode)
         {
+        }
+
+        /// <summary>
+        /// Private so that the class keeps a single public constructor for whatever creates it by
+        /// type.
+        /// </summary>
+        private OrderIxteVoService(string connectionString, SqlConfiguration configuration, string integrationCode)
+        {
+            IntegrationCode = integrationCode;
             _dao = new DAOOrderIxtevo(connectionString, configuration);
+        }
+
+        /// <summary>
+        /// Code of the partner this instance is scoped to.
+        /// </summary>
+        public string IntegrationCode { get; }
+
+        /// <summary>
+        /// Creates the service for the partner with the given code, which must be one of the two
+        /// constants above.
+        /// </summary>
+        public static OrderIxteVoService ForPartner(string connectionString, SqlConfiguration configuration, string integrationCode)
+        {
+            return new OrderIxteVoService(connectionString, configuration, CheckIntegrationCode(integrationCode));
+        }
+
+        /// <summary>
+        /// Returns the code unchanged, or throws when it belongs to neither partner.
+        /// </summary>
+        private static string CheckIntegrationCode(string integrationCode)
+        {
+            if (integrationCode != IxteVoPublisherIntegrationCode && integrationCode != IxteVoSubscriberIntegrationCode)
+            {
+                throw new ArgumentException("Unknown partner integration code '" + integrationCode + "'.", nameof(integrationCode));
+            }
+
+            return integrationCode;
         }
 
         #region ILpPublisherSearchService Members
 
         public IQueryable<OrderIxteVoDTO> GetAll()
         {
-            return _dao.GetAllOrderIxteVo(IxteVoPublisherIntegrationCode);
+            return _dao.GetAllOrderIxteVo(IntegrationCode);
         }
 
         public IQueryable<OrderIxteVoDTO> GetActives()
         {
-            return _dao.GetActiveOrderIxteVo(IxteVoPublisherIntegrationCode);
+            return _dao.GetActiveOrderIxteVo(IntegrationCode);
         }
 
         /// <summary>
@@ -82,16 +123,27 @@
         /// </summary>
         public static Func<IQueryable<Order>, IQueryable<OrderIxteVoDTO>> ProjectionSearch()
         {
-            return query => DAOOrderIxtevo.Projection(query, IxteVoPublisherIntegrationCode);
+            return ProjectionSearch(IxteVoPublisherIntegrationCode);
         }
 
         /// <summary>
-        /// Scoped by the publisher code. OrderIxtevoServices has a method of the same name and
+        /// The same projection for a chosen partner; pass IntegrationCode to match an instance.
+        /// The code is checked here, not when the lambda runs.
+        /// </summary>
+        public static Func<IQueryable<Order>, IQueryable<OrderIxteVoDTO>> ProjectionSearch(string integrationCode)
+        {
+            var code = CheckIntegrationCode(integrationCode);
+
+            return query => DAOOrderIxtevo.Projection(query, code);
+        }
+
+        /// <summary>
+        /// Scoped by IntegrationCode. OrderIxtevoServices has a method of the same name and
         /// return type that builds its dictionary straight from the unit of work.
         /// </summary>
         public IDictionary<int, IxtevoPublisherSettingDTO> GetResultIxtevoPublisherSettingByClient()
         {
-            return _dao.GetResultIxtevoPublisherSettingByClient(IxteVoPublisherIntegrationCode);
+            return _dao.GetResultIxtevoPublisherSettingByClient(IntegrationCode);
         }
 
         #endregion ILpPublisherSearchService Members
